The mem file creator declares a maximum number of audio files and a maximum mem file size, but it never checks either of them. A playlist with too many entries is compressed in full. A reserved ".nul" range that lies past the end of the image is passed on unchecked. An oversized image is announced as a success. All three should be refused with a clear reason in the status box and in an error dialog, and no success message should follow. A user then knows before flashing that the image cannot fit the device.

The class declares two public limits, `MaxNumAudioFiles` (64) and `MaxMemFileSize` (2096128), and nothing in `CreateMemFile` reads them. The method posts the "Creating" notice, prepares the temp folders, initialises the library, and compresses every playlist row and every reserved ".wav" entry. It then sizes the reserved ranges, parses the macros and asks the library for the download file. The only failure paths are temp folders that cannot be created, missing input files, a missing native library and exceptions thrown by the library. A job that breaks either limit goes through silently and ends with the success line written to the status box.

There are three places where a limit can be broken, and each one is checked in its own way. The number of audio messages is known from the arguments alone. The playlist contributes `WavList.GetLength(0)` entries, and each reserved entry ending in ".wav" contributes one more, because the classification loop compresses those as message type 32. I count both and compare the total with `MaxNumAudioFiles` right after the "Creating" notice. That is before the temp folders are emptied and before the library is initialised, so a rejected job touches nothing on disk. The count uses the same case-sensitive `EndsWith(".wav")` test as the classification loop, so both agree on what counts as an audio file. `System.Linq` is already imported, so `Count` with a predicate on the string array is available.

Take 60 playlist rows and five reserved ".wav" files as an example. The total is 65. Today all 65 are compressed and handed to the library. With the check, 65 > 64 stops the job and reports "Too many audio files (65, at most 64 allowed)." followed by the existing `Messages.CreatingMemFailed` text. 64 is still accepted, because the comparison is strictly greater than.

Reserved ".nul" ranges are the second case. Their begin and size are both given in 4096-byte blocks and turned into bytes in the ".nul" branch, so their end address is exact and known before the library runs. For "3,2.nul" the begin is 3 * 4096 = 12288 and the size is 2 * 4096 = 8192, which ends at 20480 and is well inside the limit. For "600,2.nul" the begin is 2457600, so the range ends at 2465792. Today that range is passed to the library even though it lies wholly outside a 2096128-byte image. I check begin plus size against `MaxMemFileSize` directly after the size is computed and stop with a message that names the entry. The sum is taken as a long, so that a huge block number cannot wrap an unsigned addition into a small value and slip through. The limit is not a whole number of blocks (2096128 / 4096 = 511.75). That means a range starting at block 511 is always refused, while one starting at block 510 with size 1 ends at 2093056 and passes. This follows from the limit as declared.

The third case is the total size of the finished image. I considered estimating it up front from the compressed sizes. But `CompressVoice` returns the library's `voiceMessageLength`, and I would have to assume its unit and how the library lays messages out. Summing those numbers could reject images that fit, or pass images that do not. Measuring the real output is exact. The library is initialised with `MemFileName = MemFile`, so the image is probably written to that path. After the download file step succeeds, I look at `new FileInfo(MemFile)`. If the file exists and its length is larger than `MaxMemFileSize`, the job is reported as failed and returns before the success line. If the file does not exist, the check does nothing and behaviour stays as it is today.

I leave an oversized file where it is instead of deleting it. Deleting output that the user asked for is a bigger step than reporting it, and the failure message already says the image is too large. Doing the check after the library call also means the native library still runs for jobs that end up too large. That is acceptable, because the cheap early checks already catch the cases whose outcome is certain from the input.

All three new failures follow the pattern the method already uses. Each builds one text, posts it through `AccessForm` with "UpdateStatusBox", shows it with `Messages.ErrorDialog`, appends `Messages.CreatingMemFailed` and returns. I cannot add entries to `Messages` from this class, so the limit-specific part of each text is built inline. The existing comment about the status box getting the starting notice before any check stays true, because the new count check comes after that notice.

Callers keep the same signature and the same results for valid input. The GUI call and the existing test pass a playlist that currently produces an image within the size limit. That test asserts `image.Length <= MEMFile.MaxMemFileSize`, so it is unaffected. The two fields stay public static ints under the same names. I extend their doc comments, and the method's doc comment, to say the limits are now enforced.

A test should pin down three things. First, 65 audio entries produce no mem file and a failure text, while 64 still succeed. Second, a ".nul" range such as "600,2.nul" aborts while "3,2.nul" does not. Third, lowering `MaxMemFileSize` below the size of a normal image turns a successful run into a reported failure with no success line. Tests that change the static limits must restore them afterwards.

@@ -13,12 +13,14 @@
     public class MEMFile
     {
         /// <summary>
-        /// Maximum number of audio files in a mem file.
+        /// Maximum number of audio files in a mem file. Playlist entries and reserved ".wav"
+        /// entries together must not exceed it, otherwise no mem file is created.
         /// </summary>
         public static int MaxNumAudioFiles = 64;
 
         /// <summary>
-        /// Maximum size of a mem file.
+        /// Maximum size of a mem file in bytes. Reserved ".nul" ranges must end within it, and a
+        /// finished image larger than it is reported as a failure.
         /// </summary>
         public static int MaxMemFileSize = 2096128;
 
@@ -45,11 +47,24 @@
         /// <param name="MemFile"> The path of the mem file to create. </param>
         /// <param name="ReservedMemoryList"> List of the ranges to reserve within the mem file. </param>
         /// <param name="VoiceMacroList"> List of macros to add to the device. </param>
+        /// <remarks> Creation is aborted with a status box message and an error dialog when
+        /// <see cref="MaxNumAudioFiles"/> or <see cref="MaxMemFileSize"/> is exceeded. </remarks>
         public static void CreateMemFile(string[,] WavList, int SampleRate, int CompType, string CompName, string MemFile, string[] ReservedMemoryList, string[] VoiceMacroList)
         {
             // The status box gets the starting notice before any check runs, so a failure message
             // from a later step always follows it.
             AccessForm(new object[] { "UpdateStatusBox", Messages.Creating });
+
+            // Every playlist row and every reserved ".wav" entry becomes one audio message, so
+            // their sum is checked against the limit before anything is touched on disk.
+            int AudioFileCount = WavList.GetLength(0) + ReservedMemoryList.Count(Entry => Entry.EndsWith(".wav"));
+            if (AudioFileCount > MaxNumAudioFiles)
+            {
+                string CountText = "Too many audio files (" + AudioFileCount + ", at most " + MaxNumAudioFiles + " allowed). ";
+                AccessForm(new object[] { "UpdateStatusBox", CountText + Messages.CreatingMemFailed });
+                Messages.ErrorDialog(CountText + Messages.CreatingMemFailed);
+                return;
+            }
 
             // Temp folders are created and emptied first so stale .bin files from an earlier run
             // cannot be picked up by the download file step.
@@ -113,6 +128,15 @@
                     line = subString;
                     // The size digits sit between the comma and ".nul", e.g. ",2.nul" gives 2 * 4096.
                     ReservedMessages[i].Size = (4096 * GetDec(line.Substring(1), line.Length - 5));
+                    // A reserved range ending beyond the mem file limit can never be placed, e.g.
+                    // "600,2.nul" ends at 2465792, so creation stops here.
+                    if ((long)ReservedMessages[i].VPBeginAddress + ReservedMessages[i].Size > MaxMemFileSize)
+                    {
+                        string RangeText = "Reserved range " + ReservedMemoryList[i] + " ends beyond the maximum mem file size of " + MaxMemFileSize + " bytes. ";
+                        AccessForm(new object[] { "UpdateStatusBox", RangeText + Messages.CreatingMemFailed });
+                        Messages.ErrorDialog(RangeText + Messages.CreatingMemFailed);
+                        return;
+                    }
                     ReservedMessages[i].WavFile = "0" + ReservedMessages[i].WavFile.Substring(1);
                     // The file name is cleared so no data is read for a reserved range; only begin
                     // and size are passed on.
@@ -240,6 +264,18 @@
                 return;
             }
 
+            // Nothing above bounds the total size of the compressed audio, so the finished image is
+            // measured and an oversized one is reported as a failure instead of a success. The
+            // file is left in place.
+            FileInfo MemFileInfo = new FileInfo(MemFile);
+            if (MemFileInfo.Exists && MemFileInfo.Length > MaxMemFileSize)
+            {
+                string SizeText = "The mem file " + MemFile + " has " + MemFileInfo.Length + " bytes, more than the maximum of " + MaxMemFileSize + " bytes. ";
+                AccessForm(new object[] { "UpdateStatusBox", SizeText + Messages.CreatingMemFailed });
+                Messages.ErrorDialog(SizeText + Messages.CreatingMemFailed);
+                return;
+            }
+
             // Written straight to the form's text box rather than through AccessForm, so this line
             // assumes it runs on the GUI thread.
             GUI.F_GUI.TXB_Status.AppendText(Messages.CreatingMemSuccess(MemFile));
